When the root and side platforms swap, the side platform's 180-degree turn about the x axis happens in a single frame, before the swap has visibly started. The platforms then glide into each other's places already flipped. This looks abrupt next to the smooth position swap. Designers should be able to choose, per shift system in the inspector, to have the turn play out gradually alongside the swap and finish exactly when the platforms arrive. Scenes that leave the option alone must behave exactly as they do today.

Today `Move` records both platform positions, re-parents moved objects and calls `Manage` to set the rigidbodies above and below the side platform to kinematic or dynamic. It then starts `InitiateMove` and immediately calls `sidePlatform.RotateAround(sidePlatform.position, Vector3.left, 180f)`. The coroutine eases both platforms toward each other's recorded position by 30% of the remaining distance per frame, and stops when `rootPlatform.position - sidePos` compares equal to zero, which Unity's Vector3 equality treats as a difference shorter than 1e-5. So the position change is spread over many frames while the whole orientation change lands at once. That mismatch is the thing to fix, and only as an opt-in.

I want a serialized bool, `animateTurn`, that defaults to false. With the default, `Move` still rotates by 180 degrees on the spot, so existing scenes keep their behaviour. This matters because the component is added from code with `AddComponent<RotationShiftState>()` and fetched by `Platform` with `GetComponent`. Neither passes anything in, so the default value is what they get. When the option is on, `Move` skips the snap and the coroutine applies the turn step by step.

The obvious approach would be to store a start and end `Quaternion` and `Slerp` between them. I am not going that way. A turn of exactly 180 degrees has no unique shortest arc, so `Slerp` is free to pick an axis, and the platform may not spin about `Vector3.left` as the instant turn does. Instead I keep a running `turnedAngle`. Each frame I work out the angle the platform should have reached and call `RotateAround` with `Vector3.left` for the difference only. The axis then matches the instant path exactly, and the pivot stays the platform's own position, so the rotation never disturbs the position the lerp is driving.

Progress is tied to the swap rather than to a separate timer. I store `swapDistance` as the distance between `rootPos` and `sidePos` when `Move` runs. Progress is then `1 - remaining / swapDistance`, where the remaining distance is measured from `rootPlatform.position` to `sidePos`, the same quantity the loop condition tests, and the result is clamped to 0..1. Each lerp step strictly shrinks that distance, so progress only rises and the platform never turns backwards. Tying the turn to the existing easing also makes it slow down as the swap settles, with no extra tuning value.

As an example, take root at (0,0,0) and side at (4,0,0). With the present lines the side platform is turned a full 180 degrees during the `Move` call itself. With the option on, after the first step the root sits at (1.2,0,0) with 2.8 remaining, so progress is 0.3 and the platform is at 54 degrees. After the second step 1.96 remains, progress is 0.51 and the angle is 91.8 degrees. The turn creeps toward 180 as the positions converge.

There are a few edge cases. If both platforms start at the same position, `swapDistance` is zero; the progress helper returns 1 instead of dividing by zero. The loop body never runs in that case either, so after the loop I always call `TurnTo(1f)` when animating. That applies whatever is left, which also guarantees the platform ends at exactly 180 degrees however the float convergence behaves in the last frames. `StartCoroutine` runs the coroutine up to its first `yield` synchronously inside `Move`. So `turnedAngle`, `swapDistance` and the animation choice must all be set before `StartCoroutine` is called, and I put those assignments next to the position captures. I copy `animateTurn` into a private `turnAnimated` at the start of each swap. That way, flipping the inspector checkbox mid-swap cannot leave the platform half turned or turned twice.

The `rotatedBy180` toggle and `ChangeArrowsDir` stay where they are and still run inside `Move` in both modes. The flag keeps counting turns, and the arrows reflect the final orientation from the start of the swap, just as they are already flipped before the positions finish moving today. `Manage` also runs before any rotation in both modes, so its box casts still measure the side collider in its pre-turn orientation. Children made kinematic there are carried by the parent transform whether the turn is instant or gradual.

The remaining edits follow from this. The header comment says the turn happens "at once" and that the flag changes "after the turn". Both become false with the option on, so I reword it. The comment above the `RotateAround` call gains a note that an animated turn is applied by the coroutine instead. `shift.ResetValues()` and `NotifyShiftOccured()` still run after the loop, now after the final turn step, so listeners are told the shift happened only once the platform is fully turned.

A test should check four things. With `animateTurn` false, the side platform's rotation right after `Move` equals a 180-degree turn about `Vector3.left`. With it true, the rotation after the first frame sits strictly between 0 and 180 degrees. In both modes, the final rotation after `NotifyShiftOccured` is identical. Equal start positions with animation on still end fully turned.

@@ -1,8 +1,9 @@
 /*
- * Swaps the root and side platforms and turns the side platform 180 degrees about the x axis at
- * once. Before the swap, loose objects are re-parented and rigidbodies around the side platform
- * are made kinematic or dynamic. After the turn, the Platform's rotatedBy180 flag is toggled and
- * its vertical arrows reversed.
+ * Swaps the root and side platforms and turns the side platform 180 degrees about the x axis,
+ * either at once or, when animateTurn is set, gradually in step with the swap. Before the swap,
+ * loose objects are re-parented and rigidbodies around the side platform are made kinematic or
+ * dynamic. Once the turn is begun, the Platform's rotatedBy180 flag is toggled and its vertical
+ * arrows reversed.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,16 @@
 
     private Vector3 rootPos;
     private Vector3 sidePos;
+
+    // When set, the side platform turns gradually while the swap animates instead of snapping
+    // round before the first frame.
+    [SerializeField]
+    private bool animateTurn = false;
+
+    private bool turnAnimated;
+    // Angle already applied to the side platform during the current swap.
+    private float turnedAngle;
+    private float swapDistance;
 
     public RotationShiftState()
     {
@@ -34,6 +45,11 @@
         this.sidePlatform = sidePlatform;
         rootPos = rootPlatform.position;
         sidePos = sidePlatform.position;
+        swapDistance = Vector3.Distance(rootPos, sidePos);
+        turnedAngle = 0f;
+        // The choice is taken once per swap so toggling it in the inspector mid-swap cannot leave
+        // the platform half turned.
+        turnAnimated = animateTurn;
         // Moved objects are re-parented first, so anything standing on a platform moves with it.
         ShiftController.getInstance().RootMovedObjects();
 
@@ -42,8 +58,13 @@
         StartCoroutine("InitiateMove");
 
         // The turn happens about the platform's own position, so only its orientation changes
-        // while the swap animates its position.
-        sidePlatform.RotateAround(sidePlatform.position, Vector3.left, 180f);
+        // while the swap animates its position. An animated turn is applied by the coroutine
+        // instead.
+        if (!turnAnimated)
+        {
+            sidePlatform.RotateAround(sidePlatform.position, Vector3.left, 180f);
+            turnedAngle = 180f;
+        }
 
         // Toggling keeps the flag in step with an even or odd number of turns.
         p.rotatedBy180 = !p.rotatedBy180;
@@ -99,6 +120,25 @@
 
     }
 
+    // Fraction of the swap already covered, measured the same way the move loop ends.
+    private float SwapProgress()
+    {
+        if (swapDistance <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(1f - Vector3.Distance(rootPlatform.position, sidePos) / swapDistance);
+    }
+
+    // Turns only by the difference to the wanted angle, always about Vector3.left, so the path
+    // matches the instant turn.
+    private void TurnTo(float progress)
+    {
+        float target = 180f * progress;
+        sidePlatform.RotateAround(sidePlatform.position, Vector3.left, target - turnedAngle);
+        turnedAngle = target;
+    }
+
     public IEnumerator InitiateMove()
     {
         shift.SetValues();
@@ -108,7 +148,18 @@
         {
             rootPlatform.position = Vector3.Lerp(rootPlatform.position, sidePos, .3f);
             sidePlatform.position = Vector3.Lerp(sidePlatform.position, rootPos, .3f);
+            if (turnAnimated)
+            {
+                TurnTo(SwapProgress());
+            }
             yield return null;
+        }
+
+        // The rest of the turn is applied even when the platforms shared a position and the loop
+        // never ran.
+        if (turnAnimated)
+        {
+            TurnTo(1f);
         }
 
         shift.ResetValues();
